The fence-off dialog lets the user tick any number of competitors and only objects when OK is pressed, so a wrong pick is discovered late and has to be untangled by hand. The limit should apply while ticking. With a single slot, ticking another competitor should move the choice to that one. With any other slot count, a tick beyond the limit should be refused at once with the existing warning. The slots field should show how many slots are taken out of the total, such as "1 / 3". Confirming fewer winners than slots must stay possible.

The dialog has one rule of its own: no more winners than there are qualification slots left. Today that rule lives only in butOk_Click, which compares lbComps.CheckedItems.Count with m_awarder.QualSlotsRemaining and shows a warning when the count is greater. Until then the list accepts every tick, because lbComps has CheckOnClick set and nothing reacts to a check being made.

The result is awkward in the most ordinary case, a single slot. The user ticks one competitor, notices it is the wrong one and clicks the right one. Both are now ticked, and pressing OK produces a warning instead of the obvious outcome. The user must go back, find the first tick and clear it. Nothing on the form says that two are marked for one place, since txtNumSlots is filled once in the constructor and never touched again.

I want the rule applied at the moment of ticking. CheckedListBox raises ItemCheck before it applies a change, and the event arguments let a handler overwrite NewValue, which is the natural hook for refusing a tick. It covers the mouse and the space bar alike, so I do not need separate handling for the two ways of toggling an item.

One slot and several slots deserve different treatment. With one slot there is no ambiguity: a second tick can only mean that the user has changed their mind, so the old choice is cleared and the new one stands. With two or more slots I cannot tell which earlier tick should give way, and dropping the oldest silently would risk recording a wrong winner. There the extra tick is refused and the user decides what to clear.

I considered leaving the list alone and disabling butOk while too many are ticked. That would keep the rule in one place, but a greyed button explains nothing, and the single-slot correction would still take two clicks. Switching to radio buttons for the single-slot case would mean a second control and a second path for reading the winners. Handling ItemCheck keeps one list and leaves the loop over CheckedItems as it is.

A refusal needs an explanation, and the existing warning text already says the right thing, so I reuse that resource with the same two arguments. Showing a modal box from inside ItemCheck would hold the list halfway through processing a click, so I post the warning with BeginInvoke; it appears once the list has finished. The handler only runs on user input while the form is up, so the window handle that BeginInvoke needs exists by then.

The timing of ItemCheck also matters for counting. When the handler runs, CheckedItems does not yet reflect the pending change, so the number to display is the current count plus one for a tick and minus one for an untick. Reading Count directly would leave the field one step behind. If the old and new states agree, the handler has nothing to do and returns.

Clearing the previous choice goes through SetItemChecked, which raises ItemCheck again for that item. The nested call is an untick, so it passes straight through and writes "0 / 1"; the outer call then sees a count of zero and writes "1 / 1". Both happen within the same click, so the user sees only the final value. Since unticking alters CheckedIndices, I copy the indices into an array before looping over them; System.Linq is already there for the ToArray call on MustFenceOff.

Take two slots and competitors A, B and C ticked in turn. Under the present lines all three ticks stick, and OK finds 3 greater than 2, shows the warning filled with 2 and "s", and returns without recording anyone. Under the new lines the field starts at "0 / 2", goes to "1 / 2" and "2 / 2", and the tick on C meets a count of 2 that is not below 2. C stays unticked, the same warning appears with 2 and "s", and the field still reads "2 / 2". Pressing OK then records A and B.

Now take one slot, with A ticked and then B. At present both are ticked, OK compares 2 with 1 and warns with 1 and an empty plural. With the new handler, ticking B clears A, the field ends at "1 / 1", and OK passes B alone to SetFenceOffWinner. A count of zero slots keeps its present meaning: the plural prompt is used, the field reads "0 / 0", and any tick is refused with the warning filled with 0 and an empty plural, where today that same text waits until OK.

Once every tick passes through the handler, the list can never hold more checks than slots, because items are added unticked and nothing else sets a check. The comparison in butOk_Click would therefore be unreachable, and I would rather drop it than keep two copies of one rule. The comment there has to change with it, but its other half stays true: fewer winners than slots, or none at all, are still accepted. The field simply makes that situation visible before the user confirms.

The slot count is now used in the constructor, the handler, the field text and the warning, so I read it once into m_numSlots. The awarder's own number probably goes down as winners are recorded, and the dialog should judge every tick against the number it announced when it opened. The prompt choice and the formatted plural prompt use the same value, so all texts on the form agree. QualifierForm creates the dialog with just the awarder inside a using statement, and the constructor signature does not change, so that call keeps working.

Showing the tally in txtNumSlots avoids placing a new control in a layout whose positions come from resources, and "1 / 3" contains no words, so it needs no translation. The price is a slightly longer text in that box. Its width and the wording of the caption beside it still have to be checked in each language. The header comment describes the check on OK and must describe the new behaviour instead.

A test should drive the list through SetItemChecked on a displayed form. With two slots, a third tick must leave two items checked and the field at "2 / 2"; clearing one must give "1 / 2" and allow a different one. With one slot, a second tick must leave only the newer item checked. Confirming with nothing ticked must still close with DialogResult.OK and record nobody. Refusals open a modal warning, so that part is probably easier to verify by hand.

@@ -1,9 +1,10 @@
 /*
  * Asks the user which competitors won a fence-off for the remaining qualification slots of the
- * awarder's current event. The constructor shows the event name and the number of slots left. It
- * picks a singular or plural prompt and lists the MustFenceOff competitors as checkable items. On
- * OK, checking more competitors than there are slots shows a warning and keeps the dialog open.
- * Otherwise each checked competitor goes to SetFenceOffWinner and the dialog closes with OK.
+ * awarder's current event. The constructor shows the event name and the number of slots taken and
+ * left. It picks a singular or plural prompt and lists the MustFenceOff competitors as checkable
+ * items. The slot limit applies while checking: with a single slot a new check replaces the old
+ * one, otherwise a check beyond the limit is refused with a warning. On OK each checked competitor
+ * goes to SetFenceOffWinner and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     class QualifierFenceOffForm : Form
     {
         private QualificationAwarder m_awarder;
+
+        // Slots left when the dialog was opened; every check is judged against this number.
+        private readonly int m_numSlots;
         
         public QualifierFenceOffForm(QualificationAwarder qual)
         {
@@ -28,11 +32,12 @@
             EventQualFor evt = m_awarder.CurQualEvent;
 
             txtEvent.Text = evt.Name;
-            txtNumSlots.Text = m_awarder.QualSlotsRemaining.ToString();
+            m_numSlots = m_awarder.QualSlotsRemaining;
+            ShowSlotsTaken(0);
 
             // Exactly one slot gets the singular prompt; any other count, zero included, uses the
             // formatted plural text.
-            if (m_awarder.QualSlotsRemaining == 1)
+            if (m_numSlots == 1)
             {
                 lblSelect.Text = Properties.Strings.QualifierFenceOffForm_Select_the_competitor_that_has_won_the_fence_off_;
             }
@@ -40,27 +45,73 @@
             {
                 lblSelect.Text = String.Format(
                     Properties.Strings.QualifierFenceOffForm_Select_the__0__competitors_that_have_won_the_fence_off_,
-                    m_awarder.QualSlotsRemaining
+                    m_numSlots
                     );
             }
 
             lbComps.Items.AddRange(m_awarder.MustFenceOff.ToArray());
         }
 
+        // Raised before the list applies a change: the change can still be refused here, and
+        // CheckedItems does not reflect it yet.
+        private void lbComps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool willBeChecked = e.NewValue == CheckState.Checked;
+            if (wasChecked == willBeChecked)
+            {
+                return;
+            }
+
+            if (!willBeChecked)
+            {
+                ShowSlotsTaken(lbComps.CheckedItems.Count - 1);
+                return;
+            }
+
+            if (m_numSlots == 1)
+            {
+                // Only one competitor can win, so the new check takes over from the old one.
+                UncheckAll();
+            }
+            else if (lbComps.CheckedItems.Count >= m_numSlots)
+            {
+                // Example: with 2 slots and 2 checked, a third check is refused and the warning is
+                // filled with 2 and "s". It is posted so that the list finishes the click first.
+                e.NewValue = e.CurrentValue;
+                BeginInvoke(new MethodInvoker(ShowTooManyWarning));
+                return;
+            }
+
+            ShowSlotsTaken(lbComps.CheckedItems.Count + 1);
+        }
+
+        private void UncheckAll()
+        {
+            // Unchecking alters CheckedIndices, so loop over a copy.
+            foreach (int index in lbComps.CheckedIndices.Cast<int>().ToArray())
+            {
+                lbComps.SetItemChecked(index, false);
+            }
+        }
+
+        private void ShowSlotsTaken(int taken)
+        {
+            txtNumSlots.Text = String.Format("{0} / {1}", taken, m_numSlots);
+        }
+
+        private void ShowTooManyWarning()
+        {
+            string plural = m_numSlots > 1 ? "s" : "";
+            UIUtil.ShowWarning(String.Format(
+                Properties.Strings.QualifierFenceOffForm_You_may_only_mark__0__competitor_1__as_the_winner_1__of_the_fence_off_,
+                m_numSlots, plural));
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Only too many checks are refused; fewer than the slot count, or none at all, pass.
-            // Example: with 2 slots and 3 checked, the warning is filled with 2 and "s", and no
-            // winner is recorded.
-            if (lbComps.CheckedItems.Count > m_awarder.QualSlotsRemaining)
-            {
-                string plural = m_awarder.QualSlotsRemaining > 1 ? "s" : "";
-                UIUtil.ShowWarning(String.Format(
-                    Properties.Strings.QualifierFenceOffForm_You_may_only_mark__0__competitor_1__as_the_winner_1__of_the_fence_off_,
-                    m_awarder.QualSlotsRemaining, plural));
-                return;
-            }
-
+            // lbComps_ItemCheck keeps the number of checks within the slot count. Fewer than the
+            // slot count, or none at all, pass.
             foreach (Competitor c in lbComps.CheckedItems)
             {
                 m_awarder.SetFenceOffWinner(c);
@@ -145,6 +196,7 @@
             this.lbComps.FormattingEnabled = true;
             resources.ApplyResources(this.lbComps, "lbComps");
             this.lbComps.Name = "lbComps";
+            this.lbComps.ItemCheck += new ItemCheckEventHandler(this.lbComps_ItemCheck);
             // 
             // label2
             //
